The lifetime record for human-versus-AI games only says how many games were won, lost and drawn. It cannot tell a player how many wins in a row they have right now, or what their longest run has been, and those are the figures that make one more game tempting. Keep both alongside the existing totals, in the same snapshot and across restarts. A win extends the run; a loss or a draw ends it, but never lowers the longest run. Existing totals must carry over untouched, and for current players both new figures start at zero.

Today a recorded game ends in exactly one call to Increment, with DrawsKey for a draw and with WinsKey or LossesKey otherwise. Increment adds one to the stored number and saves. CurrentStats then reads three integers back into a Stats value. Nothing in that path remembers the order in which results came in, so a run of wins cannot be worked out from what is stored, however the totals are combined.

A small example shows the loss of information. Take a fresh profile and the results win, win, draw, win. The present lines leave wins at 3, losses at 0 and draws at 1. The sequence draw, win, win, win leaves precisely the same three numbers, although the first player is on a run of one and the second on a run of three. With the new lines the first sequence gives a current streak of 1 and a best of 2, and the second gives 3 and 3, while the three totals are the same as before in both cases.

I considered storing a history of results and deriving streaks from it. That would answer more questions, but it needs a list format inside PlayerPrefs, a limit on its growth and a parse on every read of CurrentStats. Two more integers, updated as each game is recorded, are enough for what is wanted and match how the class already stores things. Both are needed: the current streak falls back to zero when a run ends, so the best one has to be kept separately.

The draw rule deserves a deliberate choice. Some games treat a draw as neutral and let a run of wins continue across it. Here the figure is meant to be wins in a row, so a draw ends it just as a loss does. Both outcomes therefore take the same path: the current streak is set to 0 and the best streak is not touched. Only a win can raise the best streak, and only when the new current value is strictly greater than the stored best. With a current streak of 2 and a best of 5, a win gives 3 and 5; with 3 and 3, a win gives 4 and 4.

The draw branch and the final win-or-loss line both need the same follow-up, so I route them through one method, RecordOutcome, which bumps the total and then updates the streaks. Putting the streak logic into Increment itself would be wrong, because Increment only knows a key, and it would have to compare that key with WinsKey to learn what happened. Increment stays a plain counter step, but it now returns the new value, which lets the streak code use it for the current streak and compare the outcome with the best one directly.

Saving has to move as well. At present Increment calls PlayerPrefs.Save after its single write. If it kept doing that, a win would save once after the total and again after the current streak, and the best streak would still need a save of its own; between those points the storage could hold a total that already counts a game the streaks do not. RecordOutcome therefore saves once, after every value for the game has been set. A recorded game is still saved before the call finishes, as it is now.

Stored data from before needs no migration. The three existing keys keep their names and meaning, and the new keys read as 0 when missing, in the same way as the totals. A player with 12 wins sees 12 wins and a streak of 0 and 0; after the next win that becomes 13 wins with a streak of 1 and a best of 1. A best of 1 beside 13 wins looks a little odd, but the earlier order was never stored, and guessing a value would be worse.

For callers, Stats gains two readonly fields and its constructor gains two trailing parameters that default to zero, so code that builds a Stats from three numbers still compiles. The end-of-game panel takes its figures from CurrentStats and the game manager calls RecordGameOver with the result and the two player types; neither has to change. Showing the streaks on that panel is a separate step, since this only makes the numbers available.

Tests should pin the order-sensitive cases: win, win, loss gives 0 and 2; win, draw, win gives 1 and 1; and a shorter second run leaves the best alone. One case should have the human playing Black, because the streak follows humanWon and not the winning colour. Another should start with only the three old keys present and check that the totals survive and both streaks read 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps lifetime win, loss and draw counts in PlayerPrefs for human-versus-AI games, counted from
  * the human's side. RecordGameOver filters the game, classifies the result through GameResult and
- * bumps one counter. CurrentStats reads all three counters again on every access and gives zero
- * for any missing key.
+ * bumps one counter. It also keeps the current and the best win streak: a win extends the current
+ * streak, and a loss or a draw ends it. CurrentStats reads every stored value again on each access
+ * and gives zero for any missing key.
  */
 using UnityEngine;
 
@@ -17,18 +18,26 @@
             public readonly int wins;
             public readonly int losses;
             public readonly int draws;
+            /// <summary>Wins in a row up to the latest recorded game.</summary>
+            public readonly int currentWinStreak;
+            /// <summary>The longest run of wins recorded so far.</summary>
+            public readonly int bestWinStreak;
 
-            public Stats (int wins, int losses, int draws)
+            public Stats (int wins, int losses, int draws, int currentWinStreak = 0, int bestWinStreak = 0)
             {
                 this.wins = wins;
                 this.losses = losses;
                 this.draws = draws;
+                this.currentWinStreak = currentWinStreak;
+                this.bestWinStreak = bestWinStreak;
             }
         }
 
         const string WinsKey = "Chess.Stats.Wins";
         const string LossesKey = "Chess.Stats.Losses";
         const string DrawsKey = "Chess.Stats.Draws";
+        const string CurrentWinStreakKey = "Chess.Stats.CurrentWinStreak";
+        const string BestWinStreakKey = "Chess.Stats.BestWinStreak";
         
         static ChessStatsManager instance;
         public static ChessStatsManager Instance => instance;
@@ -36,7 +45,9 @@
         public Stats CurrentStats => new Stats (
             PlayerPrefs.GetInt (WinsKey, 0),
             PlayerPrefs.GetInt (LossesKey, 0),
-            PlayerPrefs.GetInt (DrawsKey, 0)
+            PlayerPrefs.GetInt (DrawsKey, 0),
+            PlayerPrefs.GetInt (CurrentWinStreakKey, 0),
+            PlayerPrefs.GetInt (BestWinStreakKey, 0)
         );
 
         void Awake ()
@@ -60,7 +71,7 @@
                 return;
             }
             if (GameResult.IsDraw (result)) {
-                Increment (DrawsKey);
+                RecordOutcome (DrawsKey, false);
                 return;
             }
             if (!GameResult.TryGetWinner (result, out Core.PieceColour winner)) {
@@ -72,14 +83,37 @@
             // human and black winning, the test is false == false, which is true, so it counts as
             // a win.
             bool humanWon = (whitePlayerType == GameManager.PlayerType.Human) == (winner == Core.PieceColour.White);
-            Increment (humanWon ? WinsKey : LossesKey);
+            RecordOutcome (humanWon ? WinsKey : LossesKey, humanWon);
         }
 
-        void Increment (string key)
+        void RecordOutcome (string totalKey, bool humanWon)
         {
-            PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key, 0) + 1);
-            // Save writes each increment to storage at once.
+            Increment (totalKey);
+            UpdateWinStreaks (humanWon);
+            // One Save after all values are set, so storage never holds a total without its
+            // matching streaks.
             PlayerPrefs.Save ();
+        }
+
+        void UpdateWinStreaks (bool humanWon)
+        {
+            if (!humanWon) {
+                // A draw ends the streak just as a loss does. The best streak stays as it is.
+                PlayerPrefs.SetInt (CurrentWinStreakKey, 0);
+                return;
+            }
+            int streak = Increment (CurrentWinStreakKey);
+            if (streak > PlayerPrefs.GetInt (BestWinStreakKey, 0)) {
+                PlayerPrefs.SetInt (BestWinStreakKey, streak);
+            }
+        }
+
+        // Returns the new value. The caller is responsible for saving.
+        int Increment (string key)
+        {
+            int value = PlayerPrefs.GetInt (key, 0) + 1;
+            PlayerPrefs.SetInt (key, value);
+            return value;
         }
     }
 }
